The extension constants are bare and lowercase, but what Path.GetExtension returns keeps its dot and original case, so code holding a file name must convert it before comparing. We want one shared way to get a file name's extension in matching form, so uppercase names are recognised.

The constants hold values such as "mp3" and "mp2", with no dot and in lowercase. The header comment already warns that a value from Path.GetExtension keeps the dot and that ".PDF" equals PDF only after the dot is removed and the case is folded. That warning leaves the work to whoever compares. For "song.MP3", Path.GetExtension gives ".MP3", which is not equal to MP3; stripping only the dot gives "MP3", which still fails.

I want the conversion to sit beside the values whose form it has to match, so I add a static FromFileName that takes a name or path and returns the bare lowercase extension. Putting dots into the constants would remove half the problem, but it would change values that other code probably relies on, and case would still matter. Adding uppercase twins would double the list and still miss mixed case. The constants therefore keep their values, and the header comment now points to the method, since the rule it states finally has an implementation.

Lowercasing uses the invariant culture. Under a Turkish culture a plain ToLower turns the capital I in "GIF" into a dotless letter, and the result would no longer be "gif". Path.GetExtension returns null for null and an empty string when there is no extension or the name ends in a dot, so I check for both before taking the substring and return an empty string. In every other case the first character is the dot, which makes Substring(1) safe. Only the last extension counts: "backup.tar.gz" gives "gz".

With the new method "song.MP3" gives "mp3" and equals MP3, and "Report.PDF" gives "pdf". A test should pin those two, a name already in lowercase, "README" and "notes." giving an empty string, a null argument giving an empty string, and "IMAGE.GIF" giving "gif" while the current culture is Turkish. Path needs System.IO, so that import comes in as well.

@@ -2,9 +2,11 @@
  * Holds bare file-name extensions as internal constants, each value the lowercase form of its
  * identifier with no leading dot, listed in the same order and under the same identifiers as
  * MIMEContentTypes. A value from Path.GetExtension keeps the dot, so ".PDF" equals PDF here only
- * after the dot is removed and the case is folded to "pdf". These constants carry only the
- * extension; the MIME type sits in the MIMEContentTypes constant of the same name.
+ * after the dot is removed and the case is folded to "pdf", which FromFileName does. The constants
+ * carry only the extension; the MIME type sits in the MIMEContentTypes constant of the same name.
  */
+using System.IO;
+
 namespace Pelvevel.InfoRetrieval.Constants
 {
     internal static class MIMEExtensions
@@ -161,5 +163,20 @@
         /// </summary>
         internal const string MP3 = "mp3";
         internal const string MP2 = "mp2";
+
+        /// <summary>
+        /// Gives the extension of a file name or path in the form used here, so "Report.PDF" gives
+        /// the value of PDF. A name without an extension gives an empty string.
+        /// </summary>
+        internal static string FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            return extension.Substring(1).ToLowerInvariant();
+        }
     }
 }
